UnitConverter can turn a stored number into the user's unit without going through text, but it cannot do the reverse. Code that already holds a number in the displayed unit must format it and hand it to GetVal, which outside the metric system reads distance and speed as feet-and-inches text. Please add a public GetValDouble that takes a number in the displayed unit and returns the stored value. The conversion for each kind should also be written only once per direction, so text and numeric results cannot drift apart. GetVal, SetVal and SetValDouble must keep returning what they return today.

The converter offers two ways out of the stored unit and only one way back. SetVal gives text and SetValDouble gives the number behind it, while GetVal accepts text alone. A caller that holds a displayed value as a double, perhaps from a numeric control or a calculation, has no direct route to the stored value. It has to build a string that the parser will accept, and for some kinds that is not a neutral step.

Distance and Vitesse show the problem best. When the unit is not Unite.Metrique, SetValDouble divides both by 25.4, so a stored 50.8 comes out as 2. To go back, the caller must pass text to GetVal, and for those two kinds GetVal calls GetPiedPouce on the raw string. How that function reads a bare "2" is its own business and still has to be checked, so it is not something a numeric round trip should depend on.

The second weakness sits in the same methods. SetVal and SetValDouble each carry a full switch on the kind, and apart from Distance the two switches apply the same conversion: SetWeight for Poids, SetArea for Surface, SetWeight2 for both ProductionCapacity and Poids2, and so on. Nothing but care keeps them aligned. If I added a third hand-written switch for the new direction and left the others alone, I would make that worse.

So I want one numeric conversion per direction, with the text methods built on top. SetValDouble already is that conversion on the way out. On the way in, the switch inside GetVal is almost what I need: most of its cases parse the text with StringToDouble and feed the result to a Get function. If the parsing moves in front of the switch, what remains is, apart from the Distance and Vitesse cases, exactly the body of GetValDouble.

GetVal then has two paths. For a non-metric unit with kind Distance or Vitesse it calls GetPiedPouce on the text, as it does now. For everything else it calls StringToDouble and passes the number to GetValDouble. The special case has to come before the parse, because a feet-and-inches string is probably not something StringToDouble can read. The metric check has to be part of that condition too, since metric distance text is read as a plain number today and must stay so.

The two special kinds still need a numeric answer in GetValDouble, and SetValDouble fixes what it must be: it divides by 25.4, so the reverse multiplies by 25.4. That factor is now used in both directions, so I prefer to name it once as a private constant rather than repeat the literal four times. A const is not an instance field, so the serialized state of this Serializable class does not change.

Values make the effect clear. With Unite.Imperial and Distance, SetValDouble(50.8) gives 2 both before and after, and GetValDouble(2) gives 50.8. With Vitesse, SetValDouble(127) gives 5 and GetValDouble(5) gives 127. With Unite.Metrique, GetValDouble returns its argument unchanged for every kind, which mirrors the early return in SetValDouble.

For SetVal I compare the present and the new path for an imperial speed of 254. Today the Vitesse case computes 254 / 25.4, which is 10, and passes it to DoubleToString with nbDecimal and decimalSeparator. Under the new lines SetValDouble produces the same 10, and it reaches DoubleToString with the same two settings. An imperial distance never gets that far: it still goes to SetPiedPouce with 5 and Param.UnitRnd.

PoidsSurfacique deserves a moment because it has no Get function in this code. GetVal divides the parsed number by SetPoidsSurfacique(1.0), and I keep that expression with the parsed text replaced by the parameter. If the factor were 4, the number 10 would give 2.5, just as the text "10" does today. This assumes the conversion is purely proportional, which the present code already assumes.

I considered having GetVal handle Distance and Vitesse through the multiplication as well, which would make speed symmetric with SetVal. That would change what existing input means: speed text is read as feet and inches now, and SpMeasureInput, for one, passes the text of its box straight to GetVal. The asymmetry is odd, but it is separate from this need, so I keep it and leave the comment that points it out.

The other alternative is to let GetValDouble format its argument and call GetVal. It would be short, but it would lose digits to the decimal count, depend on the separator, and send distance through the feet-and-inches parser again. Parsing should depend on the numeric conversion and not the other way round.

GetValDouble is public on the class, but I do not add it to IUnitConverter. Other types may implement that interface, and a new member would break them at compile time. Code that holds the converter as UnitConverter can call it at once; extending the interface can be decided later, once its implementers have been checked. No existing signature changes, so a caller such as FncHelper, which formats the result of SetValDouble with five decimals, is unaffected.

Several comments describe three value methods that each switch on the kind, and they stop being true. The opening description, the notes on unit, type and nbDecimal, the remark in SetValDouble about matching SetVal, and the closing remark on units that are neither Metrique nor Imperial all have to name the two numeric methods instead. The remark in SetValDouble matters most, because a change to one of its cases will now also change the text that SetVal returns.

A test should pin three things. First, for each kind and a non-metric unit, GetValDouble(SetValDouble(x)) should return x within a small tolerance; exact equality is too strict for floating point, and the pairs in ConversionFunctions are probably inverses only up to their constants. Second, GetVal should equal GetValDouble of the parsed number for every kind except Distance and Vitesse, and should equal GetPiedPouce of the text for those two. Third, SetVal should equal DoubleToString of SetValDouble for every kind but imperial Distance, with the metric unit covered as well.

@@ -1,9 +1,10 @@
 /*
  * Converts measurement values between their stored form and the text a user sees, and supplies the
  * matching unit label and kind title. One object holds the unit system, measurement kind, decimal
- * count and separator. GetVal parses text into the stored value, SetVal formats a stored value as
- * text, and SetValDouble returns the converted number without formatting. For the metric system
- * all three skip conversion; for any other system they switch on the kind and call into
+ * count and separator. GetValDouble and SetValDouble convert a number to and from the stored unit:
+ * for the metric system they return it unchanged, for any other system they switch on the kind.
+ * GetVal parses text and SetVal formats text on top of them, except that non-metric distance, and
+ * non-metric speed when it is parsed, go through the feet-and-inches functions of
  * ConversionFunctions. The static GetLibUnit and GetUnitTitle give the label and translated title
  * for a unit and kind pair, and the instance methods pass them the object's own settings.
  */
@@ -23,14 +24,14 @@
     public class UnitConverter : IUnitConverter
     {
         /// <summary>
-        /// Decides whether GetVal, SetVal and SetValDouble convert at all: only Unite.Metrique
+        /// Decides whether the four value methods convert at all: only Unite.Metrique
         /// bypasses the kind switch, so any other value, not just Imperial, goes through the
         /// conversions.
         /// </summary>
         private Unite unit;
         /// <summary>
-        /// Selects the branch in every switch; in the three value methods, a kind with no case
-        /// falls to the default, which parses, formats or returns the number without conversion.
+        /// Selects the branch in every switch; in GetValDouble and SetValDouble, a kind with no
+        /// case falls to the default, which returns the number without conversion.
         /// </summary>
         private MeasurementType type;
         /// <summary>
@@ -39,10 +40,15 @@
         /// </summary>
         private String decimalSeparator;
         /// <summary>
-        /// Read only by SetVal's formatting; GetVal and SetValDouble never use it. Nothing here
+        /// Read only by SetVal's formatting; the other value methods never use it. Nothing here
         /// bounds it, so whatever count is set reaches DoubleToString unchanged.
         /// </summary>
         private int nbDecimal;
+        /// <summary>
+        /// SetValDouble divides by this factor and GetValDouble multiplies by it, so distance and
+        /// speed use the same value in both directions.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
 
         public int SP_Nb_Decimale
         {
@@ -135,72 +141,87 @@
         /// <returns></returns>
         public double GetVal(string text)
         {
-            // Metric input is taken as is; only imperial input is converted back to the stored
-            // unit.
+            // Outside the metric system, distance and speed text is parsed as a feet-and-inches
+            // string rather than a plain number. SetVal writes speed as a plain number, so the two
+            // are not symmetric for that kind.
+            if (unit != Unite.Metrique
+                && (type == MeasurementType.Distance || type == MeasurementType.Vitesse))
+            {
+                return ConversionFunctions.GetPiedPouce(text);
+            }
+
+            // Any other text, metric distance included, is read as a plain number.
+            return GetValDouble(ConversionFunctions.StringToDouble(text));
+        }
+
+        /// <summary>
+        /// Numeric counterpart of GetVal and reverse of SetValDouble: takes a number in the unit
+        /// shown to the user and returns the stored value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public double GetValDouble(double value)
+        {
+            // Metric numbers are already in the stored unit, whatever the kind.
             if (unit == Unite.Metrique)
             {
-                // The kind is ignored on this path, so metric distance text is read as a plain
-                // number, not as feet and inches.
-                return (ConversionFunctions.StringToDouble(text));
-            }
-
-            // For a non-metric unit, most kinds parse the text as a plain number and pass it to
-            // the matching Get conversion; Autre and the default skip conversion.
+                return value;
+            }
+
+            // GetVal relies on these cases for every kind except Distance and Vitesse.
             switch (type)
             {
                 case MeasurementType.Autre:
-                    return ConversionFunctions.StringToDouble(text);
+                    return value;
 
                 case MeasurementType.Distance:
-                    // Distance text is parsed as a feet-and-inches string rather than a plain
-                    // number.
-                    return ConversionFunctions.GetPiedPouce(text);
+                    // The number is a plain inch value: 2 becomes 50.8.
+                    return value * MillimetresPerInch;
 
                 case MeasurementType.Poids:
-                    return ConversionFunctions.GetWeight(ConversionFunctions.StringToDouble(text));
+                    return ConversionFunctions.GetWeight(value);
 
                 case MeasurementType.Surface:
-                    return ConversionFunctions.GetArea(ConversionFunctions.StringToDouble(text));
+                    return ConversionFunctions.GetArea(value);
 
                 case MeasurementType.PoidLineaire:
-                    return ConversionFunctions.GetPoidLineaire(ConversionFunctions.StringToDouble(text));
+                    return ConversionFunctions.GetPoidLineaire(value);
 
                 case MeasurementType.SurfaceLineaire:
-                    return ConversionFunctions.GetSurfaceLineaire(ConversionFunctions.StringToDouble(text));
+                    return ConversionFunctions.GetSurfaceLineaire(value);
 
                 case MeasurementType.Section:
-                    return ConversionFunctions.GetSection(ConversionFunctions.StringToDouble(text));
+                    return ConversionFunctions.GetSection(value);
 
                 case MeasurementType.Volume:
-                    return ConversionFunctions.GetVolume(ConversionFunctions.StringToDouble(text));
+                    return ConversionFunctions.GetVolume(value);
 
                 case MeasurementType.Vitesse:
-                    // Speed is also parsed as feet and inches, while SetVal writes it as a plain
-                    // number, so the two are not symmetric.
-                    return ConversionFunctions.GetPiedPouce(text);
+                    // Same inch-to-millimetre factor as Distance above: 5 becomes 127.
+                    return value * MillimetresPerInch;
 
                 case MeasurementType.VitesseCoupe:
-                    return ConversionFunctions.GetVitesseCoupe(ConversionFunctions.StringToDouble(text));
+                    return ConversionFunctions.GetVitesseCoupe(value);
 
                 case MeasurementType.Transport:
                     // Transport uses the distance conversion pair: GetDistance here and
-                    // SetDistance in SetVal and SetValDouble.
-                    return ConversionFunctions.GetDistance(ConversionFunctions.StringToDouble(text));
+                    // SetDistance in SetValDouble.
+                    return ConversionFunctions.GetDistance(value);
                 
                 // Production capacity and Poids2 share the same weight conversion.
                 case MeasurementType.ProductionCapacity:
-                    return ConversionFunctions.GetWeight2(ConversionFunctions.StringToDouble(text));
+                    return ConversionFunctions.GetWeight2(value);
                 case MeasurementType.Poids2:
-                    return ConversionFunctions.GetWeight2(ConversionFunctions.StringToDouble(text));
+                    return ConversionFunctions.GetWeight2(value);
                 case MeasurementType.PoidsSurfacique:
                     // Rather than calling a Get function, this divides by the factor
-                    // SetPoidsSurfacique gives for 1.0; if that factor were 4, the text "10" would
+                    // SetPoidsSurfacique gives for 1.0; if that factor were 4, the number 10 would
                     // give 2.5.
-                    return ConversionFunctions.StringToDouble(text) / ConversionFunctions.SetPoidsSurfacique(1.0);
+                    return value / ConversionFunctions.SetPoidsSurfacique(1.0);
                 // Kinds with no case here, such as time, angle and percentage,
-                // are parsed without conversion.
+                // are returned without conversion.
                 default:
-                    return ConversionFunctions.StringToDouble(text);
+                    return value;
             }
         }
 
@@ -211,70 +232,16 @@
         /// <returns></returns>
         public string SetVal(double value)
         {
-            // Metric values are only formatted with the configured decimals and separator.
-            if (unit == Unite.Metrique)
-            {
-                // Metric formatting ignores the kind, so a metric distance is shown with nbDecimal
-                // decimals and the stored separator like any other value.
-                return (ConversionFunctions.DoubleToString(value, nbDecimal, decimalSeparator));
-            }
-
-            // Most cases apply the Set function that pairs with GetVal's Get function, then format
+            // Outside the metric system, distance ignores the configured decimals and separator;
+            // it uses a precision of 5 and the global rounding setting.
+            if (unit != Unite.Metrique && type == MeasurementType.Distance)
+            {
+                return (ConversionFunctions.SetPiedPouce(value, 5, Param.UnitRnd));
+            }
+
+            // Any other value, metric distance included, is the number from SetValDouble formatted
             // with the configured decimals and separator.
-            switch (type)
-            {
-                case MeasurementType.Autre:
-                    return ConversionFunctions.DoubleToString(value, nbDecimal, decimalSeparator);
-
-                case MeasurementType.Distance:
-                    // Distance ignores the configured decimals and separator; it uses a precision
-                    // of 5 and the global rounding setting.
-                    return (ConversionFunctions.SetPiedPouce(value, 5, Param.UnitRnd));
-
-                case MeasurementType.Poids:
-                    return ConversionFunctions.DoubleToString(ConversionFunctions.SetWeight(value), nbDecimal, decimalSeparator);
-
-                case MeasurementType.Surface:
-                    return ConversionFunctions.DoubleToString(ConversionFunctions.SetArea(value), nbDecimal, decimalSeparator);
-
-                case MeasurementType.PoidLineaire:
-                    return ConversionFunctions.DoubleToString(ConversionFunctions.SetPoidLineaire(value), nbDecimal, decimalSeparator);
-
-                case MeasurementType.SurfaceLineaire:
-                    return ConversionFunctions.DoubleToString(ConversionFunctions.SetSurfaceLineaire(value), nbDecimal, decimalSeparator);
-
-                case MeasurementType.Section:
-                    return ConversionFunctions.DoubleToString(ConversionFunctions.SetSection(value), nbDecimal, decimalSeparator);
-
-                case MeasurementType.PoidsSurfacique:
-                    // This is the same SetPoidsSurfacique that GetVal evaluates at 1.0 to obtain
-                    // its divisor.
-                    return ConversionFunctions.DoubleToString(ConversionFunctions.SetPoidsSurfacique(value), nbDecimal, decimalSeparator);
-
-                case MeasurementType.Volume:
-                    return ConversionFunctions.DoubleToString(ConversionFunctions.SetVolume(value), nbDecimal, decimalSeparator);
-
-                case MeasurementType.Vitesse:
-                    // Speed is divided by 25.4, millimetres to inches: 254 becomes 10.
-                    return ConversionFunctions.DoubleToString((value) / 25.4, nbDecimal, decimalSeparator);
-
-                case MeasurementType.VitesseCoupe:
-                    return ConversionFunctions.DoubleToString(ConversionFunctions.SetVitesseCoupe(value), nbDecimal, decimalSeparator);
-
-                case MeasurementType.Transport:
-                    return ConversionFunctions.DoubleToString(ConversionFunctions.SetDistance(value), nbDecimal, decimalSeparator);
-                case MeasurementType.ProductionCapacity:
-                    // ProductionCapacity and Poids2 both format through SetWeight2, just as both
-                    // parse through GetWeight2 in GetVal.
-                    return ConversionFunctions.DoubleToString(ConversionFunctions.SetWeight2(value), nbDecimal, decimalSeparator);
-                case MeasurementType.Poids2:
-                    return ConversionFunctions.DoubleToString(ConversionFunctions.SetWeight2(value), nbDecimal, decimalSeparator);
-                default:
-                    // Autre gets the same formatting through its own case; this default covers
-                    // kinds with no case here, such as the time kinds, Angle, Unitaire and
-                    // Pourcentage.
-                    return ConversionFunctions.DoubleToString(value, nbDecimal, decimalSeparator);
-            }
+            return ConversionFunctions.DoubleToString(SetValDouble(value), nbDecimal, decimalSeparator);
         }
 
         /// <summary>
@@ -291,8 +258,8 @@
                 return value;
             }
 
-            // Each case uses the same conversion as SetVal, so formatting this result with the
-            // same settings gives SetVal's text for every kind except Distance.
+            // SetVal formats this result for every kind except Distance, so a change to one of
+            // these cases also changes the text SetVal returns.
             switch (type)
             {
                 case MeasurementType.Autre:
@@ -301,7 +268,7 @@
                 case MeasurementType.Distance:
 
                     // Unlike SetVal, distance here is a plain inch value: 50.8 becomes 2.
-                    return (double)((value) / 25.4);
+                    return value / MillimetresPerInch;
 
                 case MeasurementType.Poids:
                     return ConversionFunctions.SetWeight(value);
@@ -327,7 +294,7 @@
                 case MeasurementType.Vitesse:
                     // This is the same millimetre-to-inch division as Distance above: 127 becomes
                     // 5.
-                    return (double)((value) / 25.4);
+                    return value / MillimetresPerInch;
 
                 case MeasurementType.VitesseCoupe:
                     return ConversionFunctions.SetVitesseCoupe(value);
@@ -561,8 +528,8 @@
                 }
             }
 
-            // Reached for any unit other than Metrique and Imperial; GetVal and SetVal still send
-            // such a unit through their kind switches.
+            // Reached for any unit other than Metrique and Imperial; GetValDouble and SetValDouble
+            // still send such a unit through their kind switches.
             return string.Empty;
         }//Fin GetLibUnit
     }
